The clock's figures are wrong whenever its calls overlap. An ODBC request made outside Start/Stop, or during a pause, leaves the overhead timer running afterwards. Starting or resuming the clock during a request counts the same time twice. Reset in the middle of a measurement silently stops everything, and one surplus Stop or StopODBC makes the next pair go unmeasured. Overhead should cover only time inside Start/Stop that is neither paused nor spent on ODBC. Reset should zero the timers but let active ones carry on, and surplus stops should be ignored. Properly nested use must read as before.

The clock keeps three stopwatches: total, overhead and ODBC. What it means to say is simple. Total runs while the clock is in use, ODBC runs while a request is in progress, and overhead is whatever is left of the total. No single place states that rule, though. Start, Stop, Pause, Resume, StartODBC and StopODBC each push individual stopwatches on or off, and each does so on the strength of only the one counter it happens to know about.

That works as long as the calls nest in the expected order. Take Start at 0 ms, StartODBC at 100 ms, StopODBC at 400 ms and Stop at 500 ms. Today overhead reads about 200 ms, ODBC 300 ms and total 500 ms, which is right. Whatever I do has to leave that sequence with the same three figures.

The first failure is in StopODBC. When its counter returns to zero it starts the overhead stopwatch without asking whether the clock is in use at all. Suppose a request runs from 0 to 300 ms with no Start around it, the program idles until 10 s, and then Start and Stop bracket 200 ms of work. Overhead has been ticking since 300 ms, so it reads about 9.9 s against a total of 0.2 s. Under the rule above it should read 0.2 s.

Pausing suffers from the same blindness. Pause stops the overhead stopwatch but leaves no trace that a pause is in effect, so the next StopODBC undoes it. With Start at 0 s, Pause at 1 s, a request from 2 s to 3 s, Resume at 4 s and Stop at 5 s, overhead today counts the first second and then everything from 3 s on, three seconds in all. The correct answer is two: the first second and the last.

The mirror image is Resume during a request. It starts overhead whenever the usage counter is not zero, even though ODBC is running. With Start at 0 s, StartODBC at 1 s, Resume at 2 s, StopODBC at 3 s and Stop at 4 s, overhead comes to three seconds and ODBC to two, which adds up to more than the four-second total. An outermost Start issued while a request is already open double counts in the same way.

Reset is the fourth case. Stopwatch.Reset does not merely zero a stopwatch, it also stops it, while the two nesting counters keep their values. So a Reset between Start and Stop leaves total stopped, and a nested Start will not revive it because the counter is not zero. With Start at 0 s, Reset at 2 s and Stop at 5 s, total since the reset reads zero today, although three seconds of work followed. It ought to read three. This matters because the program's trace code reads the ODBC time and resets the clock, and the data class resets it too, so a reset with something still open is quite plausible.

Finally there are the surplus stops. The comment on the usage counter admits that an extra Stop drives it negative, though the consequence it gives is not quite the one I get from the code. At minus one, the next Start sees a counter that is not zero, skips starting anything and only brings it back to zero; the Stop after it goes to minus one again. Simple pairs are therefore never timed from then on. StopODBC has exactly the same weakness, and a data reader that is closed twice could probably trigger it.

I could patch each method with one more condition: check usage in StopODBC, check the ODBC counter in Resume and Start, and so on. That spreads the same rule over half a dozen methods in slightly different forms, which is how the present gaps came about. I prefer to have every method update only the state it owns and then call one private routine that derives all three stopwatches from that state. The rule then reads in one place: total when in use, ODBC when a request is open, overhead when in use with no request and no pause.

This is cheap because Stopwatch.Start on a running stopwatch and Stop on a stopped one do nothing. The routine can therefore run on nested calls as well without disturbing elapsed time, and the methods no longer need to detect the outermost call just to drive the timers. StartODBC still needs that check for its other job, recording the date of the first request, so I leave that part alone.

The pause has to become real state, so the clock needs a flag beside its two counters. Pause sets it and Resume clears it, both still only while the clock is in use, as now. One subtlety is a pause that is never resumed: today, Pause followed by the outermost Stop and a fresh Start gives a running overhead timer. To keep that, the outermost Stop clears the flag. A nested Stop must not, because a nested Start and Stop inside a pause do not end it today either.

For surplus stops I return early when the counter is already zero. Throwing an exception would be stricter, but callers that stop once too often get through today, and a timing aid should not start breaking requests. With the counters unable to go below zero, the comment about negative usage becomes false and has to be rewritten, and the ODBC counter deserves the same statement.

In Reset I run the same routine once the loop has finished. Timers that should be active start again from zero, a paused clock stays paused, and an idle clock stays stopped. The recorded starting time is still cleared exactly as now, so after a reset in the middle of a request it stays empty until the next outermost StartODBC. I considered restamping it there, but that would change a displayed value for a reason unrelated to which timers run.

The one result that some caller could have leaned on is overhead without any Start. Today such a caller gets a number after its first request; afterwards it gets zero, the same as total already gives it. The display code puts both figures into its text, so it is worth checking that the pages involved do call Start. I still think zero is the honest answer, since the present number is just time elapsed between and after requests, idle time included.

Tests should pin down the sequences above, with short sleeps and generous tolerances: the plain nested case unchanged, a request outside Start leaving overhead at zero, a request inside a pause, Resume and Start during a request, and Reset in mid-measurement for both the total and the ODBC timer. I would add a surplus Stop and a surplus StopODBC, each followed by a normal pair that must be timed, and a pause left open across the outermost Stop. In the cases without a pause where the requests fall inside Start and Stop, overhead plus ODBC should come close to total, which makes a handy common check.

@@ -22,13 +22,18 @@
         private DateTime _start;
         /// <summary>
         /// Nesting depth of Start/Stop; only the outermost pair starts and stops the timers. An
-        /// extra Stop drives it negative, and the timers then never stop again.
+        /// extra Stop is ignored, so it never goes below zero.
         /// </summary>
         private int _usage;
         /// <summary>
-        /// Nesting depth of StartODBC/StopODBC, counted apart from _usage.
+        /// Nesting depth of StartODBC/StopODBC, counted apart from _usage. An extra StopODBC is
+        /// ignored as well.
         /// </summary>
         private int _odbcUsage;
+        /// <summary>
+        /// True between Pause and Resume; cleared by the outermost Stop.
+        /// </summary>
+        private bool _paused;
 
         /// <summary>
         /// Default OmniSearchClock.
@@ -52,6 +57,7 @@
             //
             this._usage = 0;
             this._odbcUsage = 0;
+            this._paused = false;
         }
 
         /// <summary>
@@ -59,45 +65,36 @@
         /// </summary>
         public void Start()
         {
-            // Start things for the first time
+            // Increment usage counter on clock
+            //
+            this._usage++;
+
+            this.SyncTimers();
+        }
+
+        /// <summary>
+        /// Stops the clock.
+        /// </summary>
+        public void Stop()
+        {
+            // Ignore a Stop that has no matching Start
             //
             if (this._usage == 0)
             {
-                // Start client side timer
-                //
-                this._current[(int)OmniSearchClockType.Total].Start();
-
-                // Start overhead counter
-                //
-                this._current[(int)OmniSearchClockType.Overhead].Start();
-            }
-
-            // Increment usage counter on clock
-            //
-            this._usage++;
-        }
-
-        /// <summary>
-        /// Stops the clock.
-        /// </summary>
-        public void Stop()
-        {
+                return;
+            }
+
             // Decrement usage counter on clock
             //
             this._usage--;
 
-            // Check to stop timers
-            //
             if (this._usage == 0)
             {
-                // Stop overhead counter
-                //
-                this._current[(int)OmniSearchClockType.Overhead].Stop();
-
-                // Stop total counter
-                //
-                this._current[(int)OmniSearchClockType.Total].Stop();
-            }
+                // A pause does not outlive the outermost Start/Stop pair.
+                this._paused = false;
+            }
+
+            this.SyncTimers();
         }
 
         /// <summary>
@@ -109,7 +106,8 @@
             if (this._usage != 0)
             {
                 // Outside Start/Stop the overhead timer is already stopped, so Pause does nothing.
-                this._current[(int)OmniSearchClockType.Overhead].Stop();
+                this._paused = true;
+                this.SyncTimers();
             }
         }
 
@@ -121,7 +119,8 @@
         {
             if (this._usage != 0)
             {
-                this._current[(int)OmniSearchClockType.Overhead].Start();
+                this._paused = false;
+                this.SyncTimers();
             }
         }
 
@@ -134,15 +133,6 @@
             //
             if (this._odbcUsage == 0)
             {
-                // Pause overhead - all ODBC time counts as
-                // database time not client time
-                //
-                this._current[(int)OmniSearchClockType.Overhead].Stop();
-
-                // Start database timer
-                //
-                this._current[(int)OmniSearchClockType.ODBC].Start();
-
                 // Record date of very first ODBC request
                 //
                 if (this._start == DateTime.MinValue)
@@ -156,28 +146,26 @@
             // Increment usage counter on clock
             //
             this._odbcUsage++;
+
+            this.SyncTimers();
         }
         /// <summary>
         /// Stops the clock.
         /// </summary>
         public void StopODBC()
         {
+            // Ignore a StopODBC that has no matching StartODBC
+            //
+            if (this._odbcUsage == 0)
+            {
+                return;
+            }
+
             // Decrement usage counter on clock
             //
             this._odbcUsage--;
 
-            // Check to stop timers
-            //
-            if (this._odbcUsage == 0)
-            {
-                // Stop database counter
-                //
-                this._current[(int)OmniSearchClockType.ODBC].Stop();
-
-                // Continue with overhead timer
-                //
-                this._current[(int)OmniSearchClockType.Overhead].Start();
-            }
+            this.SyncTimers();
         }
 
         /// <summary>
@@ -200,6 +188,41 @@
                 // Reset start as well
                 //
                 this._start = DateTime.MinValue;
+            }
+
+            // Resetting a Stopwatch also stops it, so carry on
+            // with the timers that are still in use
+            //
+            this.SyncTimers();
+        }
+
+        /// <summary>
+        /// Starts and stops the timers to match the current state of the clock.
+        /// </summary>
+        private void SyncTimers()
+        {
+            bool inUse = this._usage > 0;
+            bool inOdbc = this._odbcUsage > 0;
+
+            this.SetRunning(OmniSearchClockType.Total, inUse);
+            this.SetRunning(OmniSearchClockType.ODBC, inOdbc);
+
+            // All ODBC time counts as database time not client time, so overhead waits for it.
+            this.SetRunning(OmniSearchClockType.Overhead, inUse && !inOdbc && !this._paused);
+        }
+
+        /// <summary>
+        /// Starts or stops one timer; a timer already in the wanted state is not disturbed.
+        /// </summary>
+        private void SetRunning(OmniSearchClockType type, bool running)
+        {
+            if (running)
+            {
+                this._current[(int)type].Start();
+            }
+            else
+            {
+                this._current[(int)type].Stop();
             }
         }
 
